The I/O element tooltip can show the element's name and value but never its parameter address. The address box on the element is small and may cut longer addresses short. Hosts should be able to opt in to seeing the full address in the tooltip. Existing tooltips stay as they are by default.

The tooltip is built inline by GenerateTooltipContent. If ShortName is non-empty, it adds a run bound to DisplayName. In IoDisplayMode.Value it also adds an empty run. Outside Value mode it returns at that point. Otherwise it appends a bold run bound to Value. FormattedParameterAddress never appears there. The address box on the element is small and probably shortens longer addresses such as M100/1/0, so a user hovering over an element has no place to read the whole address.

I want this to be opt-in. Some hosts may rely on the current compact tooltip, so I am adding a plain bool property, ShowAddressInToolTip, that defaults to false, next to the other behaviour switch, DisableValidation. I am not reusing ShortName. It happens to hold the address after a selection reply, but it is a naming concept and may hold something else. Binding directly to FormattedParameterAddress with Source = this follows the pattern the DisplayName run already uses, so address changes made after the tooltip is built show up live. I format it with StringFormat " [{0}] " and set Mode to OneWay explicitly, because a formatted binding has no meaningful way back to the source.

The address run is added after the name block and before the Value-mode early return, so it shows in every display mode. It is only added when the address is non-empty at the moment the tooltip is built. That avoids an empty " [] " on unassigned elements, but it means an address assigned later only appears once the tooltip is created again. The comment next to the early return says the tooltip then carries only the name, and that is no longer true, so I am rewording it.

Here is an example: a numeric element in Value mode with ShortName "M100/1", DisplayName "Speed" and value 12.5. Today its inlines are "Speed", an empty run and bold "12.5". With the option on, the inlines are "Speed", the empty run, " [M100/1] " and bold "12.5". In a non-Value mode with no ShortName, the tooltip is empty today. With the option on, it shows just " [M100/1] ". A test should check that the default leaves the inline count unchanged. It should also check that an empty address adds nothing, even with the option on.

@@ -157,6 +157,13 @@
         public bool DisableValidation { get; set; }
 
         /// <summary>
+        /// When <c>true</c>, tooltips built by <see cref="CreateNumericToolTip"/> and
+        /// <see cref="CreateBooleanToolTip"/> also show the full parameter address.
+        /// Defaults to <c>false</c>.
+        /// </summary>
+        public bool ShowAddressInToolTip { get; set; }
+
+        /// <summary>
         /// Backs DisplayMode. GenerateTooltipContent only adds the value part when this is
         /// IoDisplayMode.Value.
         /// </summary>
@@ -589,8 +596,22 @@
                 }
             }
 
-            // Outside IoDisplayMode.Value the tooltip carries only the name, or nothing at all
-            // when ShortName is empty.
+            // The full address is added only when enabled and an address is set at the time the
+            // tooltip is built. It binds FormattedParameterAddress, so later changes show up.
+            if (ShowAddressInToolTip && !string.IsNullOrEmpty(FormattedParameterAddress))
+            {
+                var tooltipAddress = new Run();
+                tooltipAddress.SetBinding(Run.TextProperty, new Binding(nameof(FormattedParameterAddress))
+                {
+                    Source       = this,
+                    Mode         = BindingMode.OneWay,
+                    StringFormat = " [{0}] ",
+                });
+                tooltipContent.Inlines.Add(tooltipAddress);
+            }
+
+            // Outside IoDisplayMode.Value the tooltip carries only the name and, when enabled, the
+            // address, or nothing at all when neither is present.
             if (DisplayMode != IoDisplayMode.Value)
             {
                 return tooltipContent;
